The event data for message center log updates looks changeable although it never should be. NewMessage can still be reassigned inside the class after the object is built, EventType advertises an initializer that no outside caller can use, and comments are needed to explain both. Make an instance plainly fixed once it is created, with its type and message settled together for all three kinds of update. The existing creation methods, their signatures and the values handlers read must stay as they are.

The class has two pieces of state and sets them in two different ways. EventType goes through the private constructor, while NewMessage is filled in afterwards by an object initializer in CreateLogAddedEventArgs, which only works because the private setter is reachable from inside the class. The comment above that initializer exists purely to justify this, and the one in the constructor does the same for EventType. When two assignments each need a comment to explain why they are legal, the shape of the code is the problem.

The accessors also say things that are not quite true. NewMessage has a private setter, so any member of the class could replace the message after handlers have started reading it. EventType has a public init accessor, which suggests that a caller may choose the value in an initializer. With only a private constructor, outside code can neither create an instance with new nor derive a class that does, so that invitation is empty. Event data goes to every subscriber in turn, so it should be visibly fixed.

I give the constructor both values, the type and a nullable message, and make both properties get-only. The compiler then enforces what the comments only describe: nothing outside construction can assign either one. The accessors need no explanation any more, so both comments go, and the summary above the constructor, which misspells EventArgs and mentions only the type, is corrected to cover the message as well.

A smaller step would be to turn the private setter into init and keep the initializer. That stops later reassignment, but it leaves the state split between constructor and initializer and keeps the unusable accessor on EventType. I could also give the new constructor parameter a default of null, so that the other two factories stay untouched. I prefer it required: the cleared and reset factories then pass newMessage: null by name, and the absence of a message is a stated choice. Each factory becomes a single expression, so an expression body suits all three.

Take a message m passed to CreateLogAddedEventArgs. Today the constructor sets EventType to Added, and the initializer then sets NewMessage to m. Afterwards the constructor receives Added and m together, and the handler reads the same two values. For CreateLogsClearedEventArgs, EventType is Cleared today and NewMessage is null because nothing assigns it; afterwards it is Cleared with null because the factory says so. CreateResetCounterEventArgs behaves the same way with ResetCounter.

Callers should notice nothing. MessageCenterDisplayService raises LogsUpdated through the three factories, whose names, parameters and return types do not move. The property types stay too, including the nullable EventLogMessage, so handlers that already check for null still compile. I add no check on newMessage, because a null passed there today is simply stored, and tidying the construction is no reason to start throwing. The one outward difference is that EventType loses its init accessor, which could matter only to something setting it by reflection. That is improbable for event data, but a quick search for it is worthwhile. I also extend the summary on NewMessage to say when it is null, since a handler author reads that first.

A test should pin down the pairing each factory produces: Added with the very same message instance, Cleared with null, and ResetCounter with null. Those assertions hold before and after, which is what I want from a change of form. The immutability itself needs no runtime test, because an assignment to either property outside the constructor no longer compiles.

@@ -14,46 +14,36 @@
         /// Create a new <see cref="MessageCenterLogsUpdatedEventArgs"/> instance with <see cref="MessageCenterLogsUpdatedType.Added"/>.
         /// </summary>
         public static MessageCenterLogsUpdatedEventArgs CreateLogAddedEventArgs(EventLogMessage newMessage)
-        {
-            // The object initializer can assign NewMessage's private setter because it runs inside
-            // this class.
-            return new(MessageCenterLogsUpdatedType.Added)
-            {
-                NewMessage = newMessage
-            };
-        }
+            => new(MessageCenterLogsUpdatedType.Added, newMessage);
         /// <summary>
         /// Create a new <see cref="MessageCenterLogsUpdatedEventArgs"/> instance with <see cref="MessageCenterLogsUpdatedType.Cleared"/>.
         /// </summary>
         public static MessageCenterLogsUpdatedEventArgs CreateLogsClearedEventArgs()
-        {
-            return new(MessageCenterLogsUpdatedType.Cleared);
-        }
+            => new(MessageCenterLogsUpdatedType.Cleared, newMessage: null);
         /// <summary>
         /// Create a new <see cref="MessageCenterLogsUpdatedEventArgs"/> instance with <see cref="MessageCenterLogsUpdatedType.ResetCounter"/>.
         /// </summary>
         public static MessageCenterLogsUpdatedEventArgs CreateResetCounterEventArgs()
+            => new(MessageCenterLogsUpdatedType.ResetCounter, newMessage: null);
+        /// <summary>
+        /// Create the EventArgs from the given type and message.
+        /// </summary>
+        /// <param name="type">The type of update.</param>
+        /// <param name="newMessage">The message added, or null when the update adds no message.</param>
+        private MessageCenterLogsUpdatedEventArgs(MessageCenterLogsUpdatedType type, EventLogMessage? newMessage)
         {
-            return new(MessageCenterLogsUpdatedType.ResetCounter);
+            EventType = type;
+            NewMessage = newMessage;
         }
         /// <summary>
-        /// Create the EvnetArgs from the given type.
+        /// The <see cref="EventLogMessage"/> added, or null when
+        /// <see cref="EventType"/> is not <see cref="MessageCenterLogsUpdatedType.Added"/>.
         /// </summary>
-        /// <param name="type">The type of update.</param>
-        private MessageCenterLogsUpdatedEventArgs(MessageCenterLogsUpdatedType type)
-        {
-            // EventType is init-only, but its value always comes from the factory that called this
-            // constructor.
-            EventType = type;
-        }
-        /// <summary>
-        /// The <see cref="EventLogMessage"/> added.
-        /// </summary>
-        public EventLogMessage? NewMessage { get; private set; }
+        public EventLogMessage? NewMessage { get; }
 
         /// <summary>
         /// The update type.
         /// </summary>
-        public MessageCenterLogsUpdatedType EventType { get; init; }
+        public MessageCenterLogsUpdatedType EventType { get; }
     }
 }
